The message names live only as separate string constants, so nothing in the program can ask whether a given string is one of them or list them all. A mistyped literal, or a name stored elsewhere and read back, goes into Messenger silently and no listener ever fires. The name list should offer a case-sensitive check for whether a string is one of its defined message names, plus a read-only, stable-ordered listing of every name. Both should be usable from inside and outside the fenvovia namespace. Existing constants and their values must stay exactly as they are.

Today the class is a flat set of public const string fields. The summary says each value is its own name. An outer MessageDefines in the global namespace derives from the fenvovia one so that files outside the namespace can write the same names. Callers only ever read a constant, as in Messenger.Broadcast(MessageDefines.OnADSkip) or Messenger<int>.AddListener(MessageDefines.ChangeInputImageColor, ...). Those reads are compiled in as literals, so they never touch the class at run time.

The gap is that the class offers nothing beyond the constants. There is no way to tell whether a string is a known message. For example, code that receives a name as data, or that wants to sanity-check a listener registration, has no source of truth to compare against. There is also no way to list every message, for a debug panel or a check that all of them are wired. The constants are the only definition of the message set, so this is the right place for such a lookup.

I want two additions. The first is a read-only list of every name, sorted ordinally so its order does not depend on how reflection happens to return fields. The second is a boolean check that answers whether a string is one of those names, compared ordinally, which means case-sensitively. With that, IsDefined("OnADSkip") gives true and IsDefined("OnAdSkip") gives false. Today neither question can be asked at all. IsDefined(null) should give false rather than throw.

I could keep a hand-written array that repeats every constant. But it would drift the first time someone adds a message and forgets the array, and this class is exactly the sort of list that grows. Instead I collect the values once by reflection over the class's own public static fields, taking only those that are literal and of type string. The private static fields I introduce for the cache are not public and not literal, so they are filtered out twice over. I read each value with GetValue(null), which works for const fields. Odd spellings such as OnActiveityRankChange or OnGetSeverTime are real message names. They stay untouched and appear in the list as they are.

The cache consists of three static readonly fields, initialised in textual order: the sorted array, a read-only wrapper from Array.AsReadOnly, and an ordinal HashSet built from the array. Keeping the array private and handing out only the wrapper means no caller can reorder or overwrite the shared data. Building the set once keeps the check cheap even if it ends up in a frequently hit path. The reflection runs once, the first time the new members are touched. Reading the constants never triggers it, because those reads are compile-time literals.

The file has no using directives yet, so I need System for Array and StringComparer, System.Collections.Generic for List, IList and HashSet, and System.Reflection for FieldInfo and BindingFlags. Inside the namespace, typeof(MessageDefines) resolves to fenvovia.MessageDefines, which is the type whose fields I want. Files outside the namespace reach the new members through the derived global class, because C# lets static members of a base class be named through a derived class. So MessageDefines.IsDefined works on both sides, as the constants already do. I update both summaries so the comments describe the lookup as well as the names.

Nothing existing changes. Every constant keeps its value, and every Broadcast, AddListener, RemoveListener and CheckListener call still compiles to the same literal. No stored data or server protocol depends on this class beyond those strings.

A test should pin down four things. IsDefined returns true for a sample of constants, for example Guidance_2 and OnStartNewLevel_Fill. It returns false for a case variant, for the empty string and for null. The list contains each constant exactly once and is sorted under StringComparer.Ordinal. Finally, every entry of the list satisfies IsDefined, so the two views cannot disagree. It is also worth asserting that the list cannot be modified, since a caller that tried would otherwise corrupt the shared order.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace fenvovia
 {
     /// <summary>
     /// Names of the events sent through Messenger; each value is its own name.
+    /// All lists every name and IsDefined tells whether a string is one of them.
     /// </summary>
     public class MessageDefines
     {
@@ -60,11 +65,47 @@
         public const string StartHitLineGame = "StartHitLineGame";
         public const string SwitchADSkipButton = "SwitchADSkipButton";
         public const string SwitchRestoreSquareBlocksButton = "SwitchRestoreSquareBlocksButton";
+
+        private static readonly string[] sortedNames = CollectNames();
+        private static readonly IList<string> readOnlyNames = Array.AsReadOnly(sortedNames);
+        private static readonly HashSet<string> nameSet = new HashSet<string>(sortedNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every message name defined in this class, sorted ordinally. The list cannot be modified.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return readOnlyNames; }
+        }
+
+        /// <summary>
+        /// Whether the given string is exactly (case-sensitively) one of the message names.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && nameSet.Contains(name);
+        }
+
+        private static string[] CollectNames()
+        {
+            List<string> result = new List<string>();
+            FieldInfo[] fields = typeof(MessageDefines).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    result.Add((string)field.GetValue(null));
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
     }
 }
 
 /// <summary>
-/// The same names for the files outside the fenvovia namespace.
+/// The same names, together with All and IsDefined, for the files outside the fenvovia namespace.
 /// </summary>
 public class MessageDefines : fenvovia.MessageDefines
 {
